Deleting monitored auctions, or adding search results to the monitor, halts a monitor refresh that is in progress and never starts it again. The list then sits stale and the Refresh button goes back to "Refresh List!" until the user clicks it or the auto-refresh timer next fires. Newly added items in particular show only the data copied from the search results. An interrupted refresh should carry on by itself once the action finishes. Nothing should start if no refresh was running before, or if the action left nothing to refresh.

Two monitor actions halt the background refresh before they touch the table, and the reason is sound. m_deleteMonitorButton_Click calls StopMonitorRefreshThread and then DeleteSelectedMonitor, so the refresh thread cannot write into rows that are being deleted. m_monitorSearchButton_Click also stops the refresh before it copies each selected search row into the monitor through m_theMonitor.AddAuction. Its own summary says "The refresh is not restarted here." Neither handler ever resumes the refresh. A user who started a refresh, or whose auto-refresh timer started one, loses it as a side effect of an unrelated action.

StopMonitorRefreshThread already returns the information I need. It returns true only if m_bMonitorRefreshRunning was set, and in that case it clears the flag even when the abort fails. I can keep that result in both handlers and use it to decide whether to start again. SnipeForm already follows the same pattern with StopSearchThread: it keeps the result in bSearchDidStop and later calls DoSearch(true). So this shape fits the program.

I see two other ways to do it and reject both. The first copies m_snipeButton_Click, which always ends with m_refreshButton.PerformClick(). That would start a refresh the user never asked for whenever the refresh was idle. It would also toggle off a refresh if one had somehow started in the meantime, because the button and DoRefresh both switch on the running flag. The second relies on the auto-refresh timer. It only fires when the checkbox is on, and can be up to an interval away. Instead I call DoRefresh directly, and only after checking that the flag is still clear, so the call can only take its start branch. DoRefresh already calls SetMonitorScreenStates, so the Refresh button text goes back to "Halt Refresh" without any extra work.

I put the decision in one small private method that both handlers call with the stopped-or-not result. It checks three things: a refresh was running before, m_bMonitorRefreshRunning is still false, and the monitor table still holds rows. For the row count I use the table's Select().Length rather than Rows.Count. Select() with no arguments skips rows in the Deleted state, so a table whose remaining rows were all marked deleted counts as empty. Rows.Clear in the delete-all path removes the rows outright, so it gives zero either way. The helper catches and logs like every other method in the file.

Here is the first example: a refresh is running over ten rows and the user deletes two. Today StopMonitorRefreshThread returns true, the rows go, the button reads "Refresh List!" and the other eight rows stay as they were. With the new lines the result true is kept, eight live rows remain, and DoRefresh starts a fresh pass. Here is the second example: a refresh is running and the user deletes everything with the delete-all box checked. Rows.Clear leaves no rows, Select().Length is 0, and nothing starts, which matches today's end state. In both handlers an idle refresh stays idle, because StopMonitorRefreshThread returns false and the helper does nothing.

For the add-from-search case, the restart comes after the loop over the search results. So the new refresh also covers the entries just added by AddAuction and replaces their copied search values with fetched data. If the loop throws part way through, the catch logs the error and the refresh stays stopped, as it does today. I prefer that to restarting over a table that may be half written. DeleteSelectedMonitor swallows its own exceptions, so in the delete handler the resume still runs afterwards. The table it sees is whatever the delete left behind, and the helper's live-row check applies to that.

Some things stay as they are. m_snipeButton_Click keeps its unconditional restart, and m_cancelSnipeButton_Click still never stops the refresh. The menu path also calls DeleteSelectedMonitor, probably through its own stop logic, and I leave it alone. The summaries of both changed handlers need new wording: the sentence "The refresh is not restarted here" becomes false and has to go.

A test should pin down these cases. A delete with a running refresh and surviving rows leaves m_bMonitorRefreshRunning true and the button reading "Halt Refresh". Delete-all leaves the flag false. Adding search items while idle starts nothing. Adding them during a refresh ends with a running refresh whose table includes the new items.

@@ -195,14 +195,16 @@
 
 		/// <summary>
 		/// The refresh is stopped first so the background thread does not write to rows that are
-		/// being deleted.
+		/// being deleted. A refresh that was running is started again once the rows are gone, as
+		/// long as any rows remain.
 		/// </summary>
 		private void m_deleteMonitorButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				StopMonitorRefreshThread();
+				bool bWasRefreshing = StopMonitorRefreshThread();
 				DeleteSelectedMonitor();
+				ResumeMonitorRefresh(bWasRefreshing);
 			}
 			catch(Exception excep)
 			{
@@ -514,6 +516,28 @@
 				ExceptionLog("[Class=MainForm][Method=StopMonitorRefreshThread2][ExceptionMessage=" + excep.Message + "]");
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Starts the refresh again after an action that had to halt it, but only when a refresh
+		/// was running before the action, none has been started since, and the monitor table still
+		/// holds rows that are not deleted.
+		/// </summary>
+		private void ResumeMonitorRefresh(bool a_bWasRunning)
+		{
+			try
+			{
+				if ((a_bWasRunning == true)
+					&& (m_bMonitorRefreshRunning == false)
+					&& (m_theMonitor.m_dsMonitor.Tables[Constants.DATASET_MONITOR].Select().Length > 0))
+				{
+					DoRefresh();
+				}
+			}
+			catch(Exception excep)
+			{
+				ExceptionLog("[Class=MainForm][Method=ResumeMonitorRefresh][ExceptionMessage=" + excep.Message + "]");
+			}
 		}
 
 		/// <summary>
@@ -816,13 +840,14 @@
 
 		/// <summary>
 		/// Stops the refresh, then copies each selected search row into a new monitor entry, marks
-		/// it as monitored and unselects it. The refresh is not restarted here.
+		/// it as monitored and unselects it. A refresh that was running is started again afterwards,
+		/// so it also fetches the new entries.
 		/// </summary>
 		private void m_monitorSearchButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				StopMonitorRefreshThread();
+				bool bWasRefreshing = StopMonitorRefreshThread();
 	    		for (int i = 0; i < m_theEbaySearch.m_dsSearchResults.Tables[Constants.DATASET_SEARCHRESULTS].Rows.Count; i++)
 	    		{
 					if (m_dataGridSearchResults.IsSelected(i))
@@ -841,6 +866,7 @@
 						m_dataGridSearchResults.UnSelect(i);
 					}
 				}
+				ResumeMonitorRefresh(bWasRefreshing);
 			}
 			catch(Exception excep)
 			{
